The five command properties on ActiveDirectoryIntegrationViewModel each spell out the same store-then-notify body, so the rule that every command assignment raises PropertyChanged is held only by five matching copies. DoRefresh is also longer than its job: it tracks its result in a local that is set three times and adds an else branch that changes nothing. Please remove the repetition and make DoRefresh read directly, so that a later change to either is made once. Property names, notifications, their order and the returned values must stay exactly as they are.

RefreshCommand, SaveCommand, AddRuleCommand, EditRuleCommand and DeleteRuleCommand all have the same setter. Each one stores the incoming value in its backing field and then calls OnPropertyChanged with the name of the property. Only two things differ between them, the field and the string, yet each takes a full block of its own. That is five places where one rule has to be kept by hand, and nothing but care makes them agree.

The cost shows when someone touches one of them. A sixth command is most easily added by copying a neighbour, and then two names need correcting. If the string is missed, the code still compiles, the field is still set, and the binding for the new command is simply never told. Having the rule stated once does not rule out a wrong string, but it puts the field and the name side by side on one line, where a mismatch such as _saveCmd with "RefreshCommand" is easy to see.

I will move the shared body into a private method, AssignCommand, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call to it. The reference parameter matters because the method has to write the caller's field and not a copy. All five fields are passed as CommandBase, the type the properties already expose, so there is no need for a generic version. A generic setter would be a wider tool than this class has a use for.

The order inside the method stays as it is in the setters: store first, notify second. A handler that reads the property while it is being notified must find the new command and not the old one. It is tempting to return early when the value has not changed, since many helpers of this shape do so, but the present setters notify on every assignment, and skipping some of those notifications would be a change in behaviour. I will say in the method's comment that it notifies even for an unchanged value, so that nobody adds the check thinking it was forgotten.

I also considered having the compiler supply the property name instead of passing it. That would remove the strings, but it needs an attribute from another namespace and depends on the framework version the project targets, which would have to be checked first. Passing the literal keeps the same text going to OnPropertyChanged as today and needs nothing new from the project.

DoRefresh has a different kind of excess. It declares retval as false, sets it to true when the callback is present, sets it to false again in the else branch, and returns it at the end. The else branch has no effect, because retval is already false when it is reached. What the method really says is that without a callback it returns false, and otherwise it stores the reloaded collection and returns true. An early return says that in four lines with no local to follow.

I am keeping the null check itself. The comment beside it explains that Init rejects a null callback, so the field can be null only when DoRefresh runs before Init. That may be rare, but returning false there is what the method does now, and removing the check would turn it into a NullReferenceException. The comment currently speaks of the branch failing, which fits the old shape of the condition and would be confusing once the test is reversed, so I will reword it to say when _refresh is null. The bool return type stays too.

Four inputs show that the results hold. Assigning some command X to EditRuleCommand today sets _EditRuleCommand to X and then raises the notification for "EditRuleCommand"; through AssignCommand the same field gets X and the same string is raised afterwards. Assigning null leaves null in the field and still notifies, before and after. For DoRefresh, a callback that returns a collection of three rules leaves _rules pointing at that collection and gives true in both forms, while a null _refresh leaves _rules alone and gives false in both.

An exception from the callback also behaves the same. In the present code the call to _refresh happens before the assignment to _rules completes, so a throw leaves the old collection in place and passes to the caller. The new lines have the same single call and assignment with nothing around them, so that stays true.

Tests should pin the part that is easiest to break by mistake. For each of the five properties, I would assign a command and check that the getter returns it and that exactly one notification arrives with that property's own name. Assigning the same command a second time should notify again. A handler that reads the property during the notification should see the new value. None of this needs changes outside the class, since the public properties keep their names, types and accessors.

@@ -69,21 +69,13 @@
         public CommandBase RefreshCommand
         {
             get { return _refreshCmd; }
-            set
-            {
-                _refreshCmd = value;
-                OnPropertyChanged("RefreshCommand");
-            }
+            set { AssignCommand(ref _refreshCmd, value, "RefreshCommand"); }
         }
 
         public CommandBase SaveCommand
         {
             get { return _saveCmd; }
-            set
-            {
-                _saveCmd = value;
-                OnPropertyChanged("SaveCommand");
-            }
+            set { AssignCommand(ref _saveCmd, value, "SaveCommand"); }
         }
 
         /// <summary>
@@ -91,52 +83,42 @@
         /// </summary>
         private bool DoRefresh()
         {
-            bool retval = false;
-            // Init rejects a null callback, so this branch fails only if DoRefresh runs before
+            // Init rejects a null callback, so _refresh is null only if DoRefresh runs before
             // Init.
-            if (_refresh != null)
-            {
-                _rules = _refresh();
-                retval = true;
-            }
-            else
-            {
-                retval = false;
-            }
-            return retval;
+            if (_refresh == null)
+                return false;
+            _rules = _refresh();
+            return true;
         }
 
         public CommandBase AddRuleCommand
         {
             get { return _AddRuleCommand; }
-            set
-            {
-                _AddRuleCommand = value;
-                OnPropertyChanged("AddRuleCommand");
-            }
+            set { AssignCommand(ref _AddRuleCommand, value, "AddRuleCommand"); }
         }
         public CommandBase EditRuleCommand
         {
             get { return _EditRuleCommand; }
-            set
-            {
-                _EditRuleCommand = value;
-                OnPropertyChanged("EditRuleCommand");
-            }
+            set { AssignCommand(ref _EditRuleCommand, value, "EditRuleCommand"); }
         }
         public CommandBase DeleteRuleCommand
         {
             get { return _DeleteRuleCommand; }
-            set
-            {
-                _DeleteRuleCommand = value;
-                OnPropertyChanged("DeleteRuleCommand");
-            }
+            set { AssignCommand(ref _DeleteRuleCommand, value, "DeleteRuleCommand"); }
         }
 
         #endregion Properties
 
         #region Private methods
+
+        /// <summary>
+        /// Stores a command, then raises PropertyChanged for it, even if the value is unchanged.
+        /// </summary>
+        private void AssignCommand(ref CommandBase target, CommandBase value, string propertyName)
+        {
+            target = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The result of the save is already reported to the user by ADRulesManager.DoSaveAdRules.
